On the ledger print settings, the user can filter by ramo or by conto. Switching the filter type wipes the choice made for the other type. Someone who picks a ramo, looks at the conto filter and then goes back finds the ramo gone and has to search for it again. The control should give back the earlier ramo or conto when its field becomes available again. The settings must still hold only the choice for the active filter type, fields left blank must stay blank, and nothing may carry over when other settings are loaded.

The loss comes from the two EnabledChanged handlers. When searchLookUpEditRamo is disabled, its handler sets IDRamoDaStampare to 0 and CodificaRamoDaStampare to an empty string on the bound settings, and the conto handler does the same with its own pair. Neither handler does anything when the editor is enabled again, so the reset is one-way. radioGroupRamoConto_SelectedIndexChanged enables one editor and disables the other, which means that every change of filter type throws away the choice belonging to the type being left.

The reset itself is right and I want to keep it. The settings describe a print task, and a ramo left behind while the user filters by conto would be a hidden filter that whatever reads those settings could pick up. What is missing is a place outside the settings where the control can put the choice while its editor is off. So the control itself holds one remembered ramo and one remembered conto, each as an ID with its full code, and neither becomes part of the stored data.

I could leave the old ID and code on the settings and let the radio group decide which pair counts. That would change what gets saved and would probably need every reader of the settings to cooperate, so I reject it. I could also restore from the radio handler alone, but the reset lives in EnabledChanged, and setting aside and giving back belong together there: disabling remembers and clears, enabling restores. The radio handler then needs no new logic, only a comment that tells the truth about what its two assignments set off.

Take a ramo with ID 12 and full code 01.02. Under the present lines, selecting conto disables the ramo editor and the settings go to ID 0 and an empty code; selecting ramo again enables the editor and the values stay at 0 and empty. Under the new lines the first switch leaves the settings in exactly the same state, 0 and empty, but the pair 12 and 01.02 is kept aside. The switch back writes 12 and 01.02 to the settings again and shows 12 in the editor.

The reverse direction deserves a look because of the order of the two assignments. Going from conto to ramo, the ramo editor is enabled first and gets its choice back while the conto pair is still on the settings; the next statement disables the conto editor, whose handler sets its own pair aside and clears it. Each handler touches only its own ID and code, so the ramo just restored survives and the settings end with one filter filled, whichever way the user goes.

A blank field must not come back as something else. If the ID is 0 or the code is empty at the moment of disabling, nothing is remembered. Requiring both matters: a choice whose code has been emptied is one the user has removed, even if an ID were still around, and bringing it back would undo a deliberate action. With ID 0 and an empty code, the switch there and back gives 0 and empty, as it does now.

For the same reason a remembered choice is used up when it is restored. Suppose ramo 12 comes back, the user then clears it and changes the filter type twice more. If the remembered pair stayed in place after the first restore, a later one could revive 12 against the user's wish. Emptying the field on restore, and taking a fresh reading at each disabling, means the control only ever gives back what was selected at the last moment the editor was usable.

Loading other settings is the case where this could do real harm, because an ID kept from one task could be written into another. Both loading paths, the immediate one and the awaited one, therefore drop the two remembered choices just before the settings are assigned to the binding source. It has to happen before the assignment and not after it, since binding can itself change the enabled state of the editors, and by then an old choice would already be a candidate for restoring.

When restoring, I write both the settings and the editor's EditValue. Writing only the settings would rely on the object announcing its changes to the bound controls, and writing only the editor would rely on the moment at which the binding pushes the value back; I would rather depend on neither. Both get the same ID, so it does not matter which side reaches the other first. The code has to be written explicitly in any case, as the editor carries only the ID.

The Elabora check box enables and disables whole layout groups, and that probably reaches the two editors inside them as well. If it does, the same handlers cover it: unchecking sets the current choice aside, checking gives it back, and if the inactive type's choice returns for a moment, disabling its editor afterwards sets it aside once more. If it does not, the handlers simply do not run and the choice was never cleared. I want to confirm by hand which of the two holds, but neither calls for different code.

For the pair I use a Tuple of int and string, since two fields of one private type do not justify a class, and the code already depends on a framework version that has it. Passing the ID through Convert.ToInt32 follows the habit of the neighbouring code and turns an absent value into 0, which the check then treats as blank. NuovaAttivitaForm creates the control with its parameterless constructor and keeps it in a field; no public member changes, so that code is unaffected.

A test should choose a ramo, change the filter type, and check that ID and code on the settings are 0 and empty, then change back and check that both return and the conto pair is empty. The mirror case for conto is needed too, along with a field left blank, a restored choice that is cleared before switching again, and a second set of settings bound while a choice from the first is set aside, where nothing may come back.

@@ -35,6 +35,15 @@
         /// ElaboraCheckEdit_CheckedChanged.
         /// </summary>
         IStorageSettings _Settings;
+        /// <summary>
+        /// Ramo (ID and full code) set aside when searchLookUpEditRamo was disabled; null when there
+        /// is nothing to give back. It is kept here only and is not part of the settings.
+        /// </summary>
+        Tuple<int, string> _UltimoRamo;
+        /// <summary>
+        /// Same as _UltimoRamo, for the account of searchLookUpEditConto.
+        /// </summary>
+        Tuple<int, string> _UltimoConto;
         
         #endregion
 
@@ -143,6 +152,9 @@
             var listaConti = dbContext.GetContiDaIDPianoDeiConti(IDPianoDeiConti);
             bindingSourceContoCodice.DataSource = listaConti.OrderBy(c => c.CodificaCompleta).ToList();
 
+            // A ramo or conto set aside for the previous settings must not reach the new ones.
+            DimenticaScelte();
+
             // Set just before binding so the year lookup does not overwrite the bound dates; the
             // DataSourceChanged handler resets it.
             fillAction = true;
@@ -244,6 +256,8 @@
             bindingSourceRamoCodice.DataSource = listaRami.OrderBy(c => c.CodificaCompleta).ToList();
 
             fillAction = true;
+            // A ramo or conto set aside for the previous settings must not reach the new ones.
+            DimenticaScelte();
             // Rebinding fires storageSettingsBindingSource_DataSourceChanged, so AttivaElabora
             // runs with the new Elabora value before the conti list arrives.
             storageSettingsDataMastriniBindingSource.DataSource = settings;
@@ -327,6 +341,50 @@
         private void LoadFiliali(int idAttivitaAzienda)
         {
             bindingSourceFiliale.DataSource = ModelHelper.LoadFiliali( idAttivitaAzienda, _DbContext);
+        }
+
+        /// <summary>
+        /// Pairs an ID with its full code so that the choice can be given back later. Returns null
+        /// when either is empty, so a field left blank stays blank.
+        /// </summary>
+        private static Tuple<int, string> RicordaScelta(int id, string codifica)
+        {
+            if (id == 0 || string.IsNullOrEmpty(codifica)) return null;
+
+            return Tuple.Create(id, codifica);
+        }
+
+        /// <summary>
+        /// Gives the ramo set aside back to the settings and to the editor, then forgets it, so a
+        /// choice cleared afterwards by the user does not return.
+        /// </summary>
+        private void RipristinaRamo()
+        {
+            if (_UltimoRamo == null) return;
+
+            (DataSource as StorageSettingsDataMastrini).IDRamoDaStampare = _UltimoRamo.Item1;
+            (DataSource as StorageSettingsDataMastrini).CodificaRamoDaStampare = _UltimoRamo.Item2;
+            searchLookUpEditRamo.EditValue = _UltimoRamo.Item1;
+            _UltimoRamo = null;
+        }
+
+        /// <summary>
+        /// Mirror of RipristinaRamo for accounts.
+        /// </summary>
+        private void RipristinaConto()
+        {
+            if (_UltimoConto == null) return;
+
+            (DataSource as StorageSettingsDataMastrini).IDContoDaStampare = _UltimoConto.Item1;
+            (DataSource as StorageSettingsDataMastrini).CodificaContoDaStampare = _UltimoConto.Item2;
+            searchLookUpEditConto.EditValue = _UltimoConto.Item1;
+            _UltimoConto = null;
+        }
+
+        private void DimenticaScelte()
+        {
+            _UltimoRamo = null;
+            _UltimoConto = null;
         }
         
         #endregion
@@ -469,11 +527,13 @@
 
         /// <summary>
         /// Index 0 selects filtering by ramo and any other index by conto. Disabling the unused
-        /// editor makes its EnabledChanged handler clear its ID and code.
+        /// editor makes its EnabledChanged handler set its choice aside and clear its ID and code;
+        /// enabling the other one gives back the choice set aside for it.
         /// </summary>
         private void radioGroupRamoConto_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool tipoCodice = radioGroupRamoConto.SelectedIndex == 0;
+            // Each EnabledChanged handler touches only its own ID and code, so the order is free.
             searchLookUpEditRamo.Enabled = tipoCodice;
             searchLookUpEditConto.Enabled = !tipoCodice;
         }
@@ -536,15 +596,22 @@
 
         /// <summary>
         /// Resets both the bound ramo ID and code to empty values whenever the editor is disabled,
-        /// so a hidden choice does not remain in the settings; searchLookUpEditConto_EnabledChanged
-        /// does the same for accounts.
+        /// so a hidden choice does not remain in the settings. The choice is set aside first and
+        /// given back when the editor is enabled again; searchLookUpEditConto_EnabledChanged does
+        /// the same for accounts.
         /// </summary>
         private void searchLookUpEditRamo_EnabledChanged(object sender, EventArgs e)
         {
             if (!searchLookUpEditRamo.Enabled)
             {
-                (DataSource as StorageSettingsDataMastrini).IDRamoDaStampare = 0;
-                (DataSource as StorageSettingsDataMastrini).CodificaRamoDaStampare = string.Empty;
+                var settings = DataSource as StorageSettingsDataMastrini;
+                _UltimoRamo = RicordaScelta(Convert.ToInt32(settings.IDRamoDaStampare), settings.CodificaRamoDaStampare);
+                settings.IDRamoDaStampare = 0;
+                settings.CodificaRamoDaStampare = string.Empty;
+            }
+            else
+            {
+                RipristinaRamo();
             }
         }
 
@@ -552,8 +619,14 @@
         {
             if (!searchLookUpEditConto.Enabled)
             {
-                (DataSource as StorageSettingsDataMastrini).IDContoDaStampare = 0;
-                (DataSource as StorageSettingsDataMastrini).CodificaContoDaStampare = string.Empty;
+                var settings = DataSource as StorageSettingsDataMastrini;
+                _UltimoConto = RicordaScelta(Convert.ToInt32(settings.IDContoDaStampare), settings.CodificaContoDaStampare);
+                settings.IDContoDaStampare = 0;
+                settings.CodificaContoDaStampare = string.Empty;
+            }
+            else
+            {
+                RipristinaConto();
             }
         }
         #endregion
